The return leg of the special attack camera only behaves when the accelerating and decelerating ramps fit inside the path. With a high MaxVel or gentle ramps the camera overshoots or jumps backwards partway, then snaps into place. With a zero Acceleration, Deceleration or MaxVel the return never finishes. Make the return move steadily from the target pose to the starting pose and always end, whatever the tuning. A ramp rate of zero or less should mean no ramp, and a MaxVel of zero or less an immediate return. Tunings that already fit must keep their timing and motion.

The return is driven by a progress value s that should run from 0 at the target pose to 1 at the starting pose. When the hold ends, the code derives three durations and three distances from MaxVel, Acceleration and Deceleration, and each later frame picks a phase by comparing _moveBackTimer with those durations. The arithmetic is right for a trapezoidal speed profile, but it assumes the trapezoid exists.

The assumption sits in the line that sets _s2 to one minus both ramp distances. Nothing checks that the result is positive. If reaching MaxVel and braking from it takes more than the whole path, _s2 goes negative, _t2 follows, and _totalTime comes out shorter than the two ramps together. The phases then overlap: the accelerate test, which runs first, keeps winning until _t1, well past the point where the motion should already be braking.

Take MaxVel 2 with both rates at 2. Today _t1 and _t3 are 1, _s1 and _s3 are 1, _s2 is -1, _t2 is -0.5 and _totalTime is 1.5. Just before the timer reaches 1, s is almost 1, so the camera is practically home. At exactly 1 the cruise test fails, because _t1 plus _t2 is 0.5, and the deceleration formula gives 1 - 1 + 2 * 0.5 - 2 * 0.25 / 2, which is 0.75. The camera jumps back a quarter of the way and then eases in a second time.

Uneven rates fail differently. With MaxVel 4, Acceleration 2 and Deceleration 8, _t1 is 2 and _totalTime is 1.5, so the accelerate phase is never left. At 1.2 seconds s is 1.44, already beyond the end of the path, and it approaches 2.25 before the timer check puts the exact starting pose back. Since s is meant to be a fraction of the way, anything above 1 is probably a visible overshoot followed by a snap.

The remedy follows from the physics. When there is no room to reach MaxVel, the motion should accelerate to some lower peak and brake from there at once, a triangle instead of a trapezoid. The distance of each ramp is proportional to the square of the peak speed, so if both ramps at MaxVel cover a combined distance D greater than 1, dividing the speed by the square root of D makes them cover exactly 1. That needs no separate formula for uneven rates, because both distances shrink by the same factor.

With the first example D is 2, the peak falls to about 1.414, each ramp lasts about 0.707 seconds and covers 0.5, and the total is about 1.414 seconds. At a timer of 1 the deceleration piece now gives roughly 0.828, on a curve that only rises. With the second, D is 5, the peak is about 1.789, the ramps cover 0.8 and 0.2, and the return takes about 1.118 seconds. In both, the speed is continuous where the ramps meet.

I considered clamping s to 1, or clamping _s2 to 0 while leaving the rest alone, and neither is good enough. Clamping s hides the overshoot but not the jump from 1 to 0.75 in the first example, and in the second the camera would stop dead at full speed. Clamping only _s2 leaves ramps whose distances add up to more than 1. Raising Acceleration and Deceleration until the ramps fit would also work numerically, but it makes the motion harsher than what was asked for. MaxVel reads naturally as an upper limit, so treating it as one respects all three settings.

Zero values are the other half of the problem. With Acceleration 0 and MaxVel 2, _t1 is infinite and _s1 is zero times infinity, which is not a number, and that spreads to _s2, _t2 and _totalTime. The comparison of the timer with _totalTime is then always false, while the accelerate test is always true and yields s equal to 0. The camera sits at the target pose indefinitely, and since Start ignores calls while active, further special attacks probably do nothing until StopBehaviour clears _active. Deceleration 0 is worse: once the first ramp is over, s itself is not a number and flows into the eye position. MaxVel 0 with positive rates gives an infinite cruise at no speed.

For a rate of zero or less, the sensible reading is that no ramp has been configured, so that phase takes no time and covers no distance. Acceleration 0, MaxVel 2 and Deceleration 8 then give a cruise of 0.375 seconds over three quarters of the path and a braking ramp of 0.25 seconds, 0.625 in total. If both rates are missing, the return is a plain linear move lasting 0.5 seconds. The phase tests need no extra guard, because a phase with zero duration is never the one selected.

A MaxVel of zero or less leaves no speed to build a profile from. I set _totalTime to 0, so the first frame of the return satisfies the timer check and puts the starting pose back. Inventing a default speed would hide a missing setting behind motion nobody chose, and staying at the target is the hang I want to remove. The early exit leaves the other durations untouched, which is harmless because the sampling branch is not reached when the total is 0.

The sampling code has to agree with the profile. The cruise and deceleration pieces currently multiply by _config.MaxVel directly, which would be wrong once the peak can be lower, so the chosen speed is kept in a field and both pieces use it. The acceleration piece depends only on Acceleration and stays as it is. The comments that say the motion accelerates to MaxVel need the same correction.

The profile now needs its ramps worked out twice in the reduced case, so I prefer to move the calculation out of the end-of-hold branch into small private methods beside the rest of the class. The ramp formulas remain the existing ones with the peak speed in place of MaxVel. Public members do not change, and CombatCameraConfig keeps calling Start, Update and StopBehaviour as it does now.

Tunings that fit keep their results. MaxVel 2 with both rates at 8 still gives 0.25 seconds per phase and 0.75 overall, and at 0.3 seconds s is 0.35 before and after. Rates of 4 sit exactly on the boundary, with ramp distances summing to 1, so the strict comparison leaves the peak at MaxVel and the cruise at 0. What does change for users is the length of the return in the oversized cases: 1.5 seconds becomes about 1.414 in one example and about 1.118 in the other.

Tests should sample the return at small steps and assert that progress never falls and never exceeds 1 beyond rounding, using the two oversized tunings above, and that the starting pose is restored exactly at the end. They should also pin the 8 and 4 cases to their present durations, check that each setting at zero still finishes, and confirm that a new special attack can start afterwards. Time.deltaTime drives the timer, so these probably have to run as play mode tests or with a controlled time step.

@@ -1,7 +1,8 @@
 /*
  * Moves the global camera to a config's TargetCamera pose, holds it there for HoldPositionTime,
  * then carries it back to the pose it had when the special attack began. The return follows a
- * speed profile over a unit progress s: accelerate to MaxVel, cruise, then decelerate. Start
+ * speed profile over a unit progress s: accelerate, cruise at MaxVel, then decelerate. When the
+ * ramps alone would cover more than the path, it peaks below MaxVel and does not cruise. Start
  * ignores calls while active or when the config has no target camera. Update captures the original
  * pose on its first active frame and restores it exactly when the return ends.
  */
@@ -40,10 +41,13 @@
     
     /// <summary>
     /// _t1, _t2 and _t3 are the accelerate, cruise and decelerate durations, and _s1, _s2 and _s3
-    /// the progress covered in each; the three distances sum to 1.
+    /// the progress covered in each; the three distances sum to 1. _peakVel is the highest speed of
+    /// the return: MaxVel, or less when the path is too short to reach it. When MaxVel is zero or
+    /// less, only _totalTime is meaningful, and it is 0.
     /// </summary>
     private float _t1, _t2, _t3, _totalTime;
     private float _s1, _s2, _s3;
+    private float _peakVel;
     
     private SpecialAttackConfigData _config;
     
@@ -96,7 +100,7 @@
             {
                 _moveBackTimer += Time.deltaTime;
                 // Reaching _totalTime sets the exact original pose, so progress never has to land
-                // on 1 exactly.
+                // on 1 exactly. A _totalTime of 0 does so on the first frame of the return.
                 if (_moveBackTimer >= _totalTime)
                 {                 
                     _moveBackTimer = 0.0f;
@@ -114,7 +118,7 @@
                     float t = 0.0f;
     
                     // Position under constant acceleration, piece by piece: a·t²/2, then linear at
-                    // MaxVel, then MaxVel·t − d·t²/2. Each piece is offset by the progress of the
+                    // _peakVel, then _peakVel·t − d·t²/2. Each piece is offset by the progress of the
                     // earlier phases.
                     if (_moveBackTimer < _t1)
                     {
@@ -124,12 +128,12 @@
                     else if (_moveBackTimer < (_t1 + _t2))
                     {
                         t = _moveBackTimer - _t1;
-                        s = _s1 + _config.MaxVel * t;
+                        s = _s1 + _peakVel * t;
                     }
                     else
                     {
                         t = (_moveBackTimer - _t1 - _t2);
-                        s = _s1 + _s2 + _config.MaxVel * t - _config.Deceleration * t * t / 2.0f;
+                        s = _s1 + _s2 + _peakVel * t - _config.Deceleration * t * t / 2.0f;
                     }
               
                     // The eye moves linearly by s from the target's eye to the original. The
@@ -165,19 +169,7 @@
                     _holdPosition = false;
                     _moveBack = true;                
 
-                    // With MaxVel 2 and Acceleration and Deceleration 8: _t1 = _t3 = 0.25, _s1 =
-                    // _s3 = 0.25, _s2 = 0.5, _t2 = 0.25, total 0.75 s. With both set to 4, each
-                    // ramp covers 0.5, so _s2 is 0 and there is no cruise.
-                    _t1 = _config.MaxVel / _config.Acceleration;
-                    _s1 = _config.Acceleration * _t1 * _t1 / 2.0f;
-                    
-                    _t3 = _config.MaxVel / _config.Deceleration;
-                    _s3 = _config.MaxVel * _t3 - _config.Deceleration * _t3 * _t3 / 2.0f;
-                    
-                    _s2 = 1.0f - _s3 - _s1;
-                    _t2 = (_s2 / _config.MaxVel);
-                    
-                    _totalTime = _t1 + _t2 + _t3;
+                    ComputeReturnProfile();
                     
                     _moveBackTimer = 0.0f;
                 }
@@ -186,6 +178,65 @@
     }
 
     
+    /// <summary>
+    /// Sets the peak speed, the phase durations and the phase distances of the return from _config.
+    /// The result always covers the path exactly once and in a finite time.
+    /// </summary>
+    private void ComputeReturnProfile()
+    {
+        _peakVel = _config.MaxVel;
+
+        // Without a positive speed there is no motion to time, so the return ends at once.
+        if (_peakVel <= 0.0f)
+        {
+            _totalTime = 0.0f;
+            return;
+        }
+
+        // With MaxVel 2 and Acceleration and Deceleration 8: _t1 = _t3 = 0.25, _s1 = _s3 = 0.25,
+        // _s2 = 0.5, _t2 = 0.25, total 0.75 s. With both set to 4, each ramp covers 0.5, so _s2 is
+        // 0 and there is no cruise.
+        ComputeRamps();
+
+        float rampDistance = _s1 + _s3;
+        if (rampDistance > 1.0f)
+        {
+            // Both ramp distances grow with the square of the peak speed, so dividing the speed by
+            // the root of their sum makes them cover exactly 1. With MaxVel 2 and both rates set
+            // to 2, the sum is 2 and the peak drops to about 1.41.
+            _peakVel /= Mathf.Sqrt(rampDistance);
+            ComputeRamps();
+
+            _s2 = 0.0f;
+            _t2 = 0.0f;
+        }
+        else
+        {
+            _s2 = 1.0f - _s3 - _s1;
+            _t2 = _s2 / _peakVel;
+        }
+
+        _totalTime = _t1 + _t2 + _t3;
+    }
+
+    /// <summary>
+    /// Sets the duration and distance of both ramps for the current _peakVel.
+    /// </summary>
+    private void ComputeRamps()
+    {
+        _t1 = RampTime(_config.Acceleration);
+        _s1 = _config.Acceleration * _t1 * _t1 / 2.0f;
+
+        _t3 = RampTime(_config.Deceleration);
+        _s3 = _peakVel * _t3 - _config.Deceleration * _t3 * _t3 / 2.0f;
+    }
+
+    // A rate of zero or less means no ramp: the phase takes no time and covers no distance.
+    private float RampTime(float rate)
+    {
+        return rate > 0.0f ? _peakVel / rate : 0.0f;
+    }
+
     public void StopBehaviour()
     {
         _active = false;
